The invoice tracking panel can fail to build or refresh its "Bekleyen / Faturalanan" summary. The totals read every row of İşler directly, so a job row that is marked deleted but still in the table, or a job with an empty Gelir, throws instead of being counted. Each total should skip deleted jobs and count an empty Gelir as zero. The grid and the filter should behave as before.

The refresh lambda in InvoiceTracking builds the summary line from two LINQ sums over db.Tables["İşler"].Rows. For every row it reads r["Fatura Durumu"], and for each row that matches it reads r["Gelir"], with no check at all. A DataTable's Rows collection still holds rows whose state is Deleted until changes are accepted, and reading a column of such a row raises DeletedRowInaccessibleException. Convert.ToDecimal(DBNull.Value) raises InvalidCastException. The grid is unaffected, because the DataView shows only current rows by default. The summary is not, and refresh runs when the panel is built, on every status change and after "Seçileni Düzenle". A single pending deletion or an unpriced cell is enough to make the panel throw. Whether a delete stays pending in db depends on how Commit and Edit treat accepted changes, so this probably happens only between a delete and its acceptance. The code should still not depend on that.

The per-row logic is the same for both statuses, so I am moving it into one static helper, InvoiceTotal. It takes the table and the status text and returns the sum. It skips rows whose RowState is Deleted before it reads any column, and it leaves out rows whose Gelir is DBNull, which is the same as counting them as zero. Both sums in refresh then become one call each. I could have put a Where clause with the RowState check into each LINQ chain, but that would double the condition, and the one-line lambda is already hard to read. Routing the totals through the DataView is also wrong here: the comment says on purpose that the totals cover the whole table and not the filtered view, and that stays so.

Nothing else changes. The RowFilter expression, the quote doubling, the summary text, the Theme.Money formatting and the two status strings stay exactly as they are. A Fatura Durumu that is DBNull still turns into "" through Convert.ToString, which matches neither status. Jobs that TransferNotification creates never set that column, so they stay out of both totals as before. Deferred-pricing rows store Gelir as 0 and still add nothing. I am extending the comment above refresh so it says that deleted rows and empty Gelir values are handled.

Example: one job has "Fatura bekliyor" and Gelir 1000, a second job is marked deleted but not yet accepted, and a third has "Faturalandı" with Gelir DBNull. Today the Where predicate throws on the second row, and the exception escapes from refresh while the panel is being built. Afterwards the summary reads Bekleyen 1000 and Faturalanan 0. With no deleted rows and no nulls, for example 1000 waiting and 500 billed, both versions give the same 1000 and 500.

A test should pin down three cases: a table holding a row in the Deleted state, a row with a DBNull Gelir, and the ordinary case. The first two must give the expected sums without throwing, and the ordinary case must give the same totals as the current code.

@@ -123,6 +123,17 @@
         /// </summary>
         static IEnumerable<Control> AllControls(Control c){yield return c;foreach(Control child in c.Controls)foreach(Control x in AllControls(child))yield return x;}
 
+        /// <summary>
+        /// Sums Gelir over the rows of jobs whose Fatura Durumu equals status. Rows marked deleted
+        /// are skipped before any column is read, and an empty Gelir counts as zero.
+        /// </summary>
+        static decimal InvoiceTotal(DataTable jobs,string status){decimal total=0;
+ foreach(DataRow r in jobs.Rows){
+ if(r.RowState==DataRowState.Deleted)continue;
+ if(Convert.ToString(r["Fatura Durumu"])!=status||r["Gelir"]==DBNull.Value)continue;
+ total+=Convert.ToDecimal(r["Gelir"]);}
+ return total;}
+
         Control InvoiceTracking(){
  var table=new DataView(db.Tables["İşler"]);
  var status=new ComboBox{Width=230,DropDownStyle=ComboBoxStyle.DropDownList};status.Items.AddRange(new object[]{"Tümü","Fatura bekliyor","Faturalandı"});
@@ -131,8 +142,10 @@
  FormatGrid(grid);
  // Index 0 ("Tümü") clears the filter. Other choices filter on Fatura Durumu, with single quotes
  // doubled for the RowFilter expression. Both totals sum Gelir over the whole table, not the
- // filtered view, so the summary stays the same whichever status is chosen.
- Action refresh=()=>{string selected=Convert.ToString(status.SelectedItem);table.RowFilter=status.SelectedIndex<=0?"":"[Fatura Durumu] = '"+selected.Replace("'","''")+"'";decimal waiting=db.Tables["İşler"].Rows.Cast<DataRow>().Where(r=>Convert.ToString(r["Fatura Durumu"])=="Fatura bekliyor").Sum(r=>Convert.ToDecimal(r["Gelir"]));decimal billed=db.Tables["İşler"].Rows.Cast<DataRow>().Where(r=>Convert.ToString(r["Fatura Durumu"])=="Faturalandı").Sum(r=>Convert.ToDecimal(r["Gelir"]));summary.Text="Bekleyen: "+Theme.Money(waiting)+"   •   Faturalanan: "+Theme.Money(billed);};
+ // filtered view, so the summary stays the same whichever status is chosen. Deleted rows still
+ // held by the table are left out and an empty Gelir counts as zero, so neither can break the
+ // summary.
+ Action refresh=()=>{string selected=Convert.ToString(status.SelectedItem);table.RowFilter=status.SelectedIndex<=0?"":"[Fatura Durumu] = '"+selected.Replace("'","''")+"'";decimal waiting=InvoiceTotal(db.Tables["İşler"],"Fatura bekliyor");decimal billed=InvoiceTotal(db.Tables["İşler"],"Faturalandı");summary.Text="Bekleyen: "+Theme.Money(waiting)+"   •   Faturalanan: "+Theme.Money(billed);};
  status.SelectedIndexChanged+=(s,e)=>refresh();
  grid.DataBindingComplete+=(s,e)=>{foreach(string x in new[]{"Kimlik","CariKimlik","Gorsel","Kayıt Zamanı","Güncelleme Zamanı","Fiyat Otomatik","Fatura Notu"})if(grid.Columns.Contains(x))grid.Columns[x].Visible=false;foreach(DataGridViewColumn c in grid.Columns){if(c.ValueType==typeof(decimal))c.DefaultCellStyle.Format="N2";if(c.ValueType==typeof(DateTime))c.DefaultCellStyle.Format="dd.MM.yyyy";}};
  // DateTime.MinValue marks a job with no invoice date and is shown as a dash.
